Each stroke's animation name and its hit value are stored and filled in separately, and only similar spelling ties them together. A script that knows which stroke animation is playing cannot ask this component for the matching hit value. It has to compare names itself and repeat the pairing.

Keep each stroke's name and hit value together, and let other scripts get the hit value from an animation name. Names that belong to no stroke should give -1. Values overwritten at runtime must be respected. All existing properties must keep their names, types and values.

There are eight strokes here: near, mid and far on each side, plus center and serve. Each one is described by two facts, the name of an animation state and an integer hit value. Today those facts sit in two unrelated groups of private fields, strings such as leftFar in one and integers such as leftFarHit in the other. AnimationNames fills the first group and HitFrameValues fills the second. Nothing in the code says that "LeftFar" and 12 belong together except that the identifiers resemble each other.

The cost shows up on the reading side. The center controller copies LeftNear, LeftMid, LeftFar and Center one by one, and then copies LeftNearHit, LeftMidHit, LeftFarHit and CenterHit one by one. Any script that starts from a playing animation and wants its hit value must therefore compare against each name and pick the right integer itself. That is the same pairing written out again, away from the component that owns the data, and a swapped mid and far there would compile without complaint.

The cause is the shape of the storage, so I want to start with that. A small private Stroke class holds animationName and hitValue, and there is one Stroke field per stroke in place of a string field and an integer field. A single method, StrokeValues, then fills both halves in one call, for example leftFar.Set("LeftFar", 12). Someone tuning a stroke sees its name and number side by side.

On top of that I add one public method, HitValueFor, which takes an animation name and returns the hit value of the stroke that uses it. For "LeftFar", the present code offers only the two separate properties, and a caller has to know that LeftFarHit is the partner of LeftFar to reach 12. With the new method the caller passes "LeftFar" and gets 12, and passing "Serve" gives 54. A taunt such as "Taunt06", which is what OutroLose holds, is not a stroke and gives -1.

I choose -1 as the answer for an unknown name because zero is already taken: it is what a hit value holds before Awake has filled it. The assigned values run from 6 to 54, so a negative number cannot be mistaken for one of them. It gets a public constant, NoHitValue, so callers can compare against a name. Throwing would be too harsh, since asking about whatever animation happens to be playing is a normal question and idles and taunts will probably be common inputs.

The public properties have to survive exactly as they are. RightNear, RightNearHit and the others keep their names, types, getters and setters; they simply read and write one half of a Stroke. The center controller goes on receiving "LeftNear" and 6, "LeftMid" and 6, "LeftFar" and 12, "Center" and 8. Exposing Stroke publicly and asking callers to move over would be a wider change with no need behind it, so the class stays private.

A Dictionary from name to hit value is the obvious alternative for the lookup, and I decide against it. The name properties have setters, so another component can rename a stroke after Awake. A dictionary would then hold a stale key unless every setter also repaired it, including the case where two strokes briefly share a name. With eight entries, comparing directly against the current names is simple, always up to date and allocates nothing, which matters if the method is called every frame.

Reading the live fields also settles what happens with overwritten values. If a script sets LeftMidHit to 9, HitValueFor("LeftMid") returns 9. If it sets LeftMid to "LeftMidFast", the new name finds the value and the old name gives -1. If two strokes are given the same name, the first match wins in a fixed order: right near, mid, far, then left near, mid, far, then center, then serve. I state that order in the method's comment, because a caller who does this deserves a predictable answer.

Timing before Awake needs care. At present a script that reads RightNear too early gets null, and RightNearHit gives 0. If the Stroke objects were only created inside Awake, that same early read would throw instead. So I create them in the field initialisers, empty, and let Awake fill them. Early reads still give null and 0. Anything written to a stroke property before Awake is still overwritten by Awake, as it is now.

The empty state has one consequence for the lookup. Before Awake every stroke name is null, so a plain comparison with a null argument would match the first stroke and report 0. That would look like a real hit value. I reject a null name at the start of HitValueFor, so the answer is -1 both before and after Awake.

I considered putting the real names and numbers straight into the field initialisers and dropping the fill step. It would be shorter, but it changes behaviour: values would exist before Awake, and a write made before Awake would stick where today it is replaced. Keeping the assignment in Awake avoids both differences, and it leaves Awake with four independent calls, so its comment about order remains true.

The Unity editor adds one more point. When scripts reload during play mode, it carries private strings and integers across, but it does that for a custom class only if the class is marked serializable. Without the attribute the strokes would come back empty after such a reload. I mark Stroke as System.Serializable for that reason. The fields remain private and carry no SerializeField, so they are not saved with the scene and do not appear in the normal inspector. It is also a reason not to keep a second array of the same Stroke objects for looping: the reload would copy them by value, and the array and the fields would then drift apart.

Some comments have to move with the code. The header says that Awake fills everything through the public properties, which no longer holds for strokes, and it should mention the new way to ask for a hit value. The comment above the properties calls each one a get/set over its private field; for strokes it becomes a get/set over one half of a Stroke. The remark that near and mid on the left are both 6 while the serve is 54 is still useful, so it moves into StrokeValues.

A test should add the component and check all sixteen stroke properties against the present values: 6, 7 and 11 on the right, 6, 6 and 12 on the left, 8 for center and 54 for serve. It should then check that HitValueFor agrees with the matching property for each of the eight names, that "Taunt06", an empty string and null all give -1, and that a renamed stroke and a changed hit value are both picked up. One case with a shared name pins the order. The left near and left mid strokes share the value 6, so a test for mixed-up pairs should lean on strokes with distinct numbers, such as "RightMid" with 7 and "RightFar" with 11.

@@ -1,21 +1,37 @@
 /*
  * Stores per-character settings on a MonoBehaviour: animation state names, integer hit values for
- * each stroke, a paddle bone name and three sound clip lists. Awake fills all of these through the
- * public properties, so the values are ready before any Start runs. Readers take names, values and
- * clips through the properties and public fields. The class itself never plays a sound or an
- * animation.
+ * each stroke, a paddle bone name and three sound clip lists. Awake fills all of these, so the
+ * values are ready before any Start runs. Readers take names, values and clips through the
+ * properties and public fields, or ask HitValueFor for the hit value of an animation name. The
+ * class itself never plays a sound or an animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MrTee : MonoBehaviour
 {
-	private string rightNear;
-	private string rightMid;
-	private string rightFar;
-	private string leftNear;
-	private string leftMid;
-	private string leftFar;
+	/// <summary>
+	/// One stroke: the name of its animation state and the hit value that belongs to it. It is
+	/// serializable so that a script reload during play mode in the editor keeps its contents.
+	/// </summary>
+	[System.Serializable]
+	private class Stroke
+	{
+		public string animationName;
+		public int hitValue;
+		
+		public void Set(string newName, int newHitValue)
+		{
+			animationName = newName;
+			hitValue = newHitValue;
+		}
+	}
+	
+	/// <summary>
+	/// HitValueFor returns this when no stroke uses the given animation name.
+	/// </summary>
+	public const int NoHitValue = -1;
+	
 	private string idleLeft;
 	private string idleRight;
 	private string celebrate01;
@@ -25,8 +41,6 @@
 	private string lament02;
 	private string outroWin;
 	private string outroLose;
-	private string serve;
-	private string center;
 	
 	/// <summary>
 	/// BoneNames sets this to MrTeeRPalm. It is stored as a plain string, and nothing here checks
@@ -66,14 +80,16 @@
 	public AudioClip tauntSound06;
 	public AudioClip tauntSound07;
 	
-	private int rightNearHit;
-	private int rightMidHit;
-	private int rightFarHit;
-	private int leftNearHit;
-	private int leftMidHit;
-	private int leftFarHit;
-	private int centerHit;
-	private int serveHit;
+	// Created here and not in Awake, so the stroke properties can be read at any time. Until Awake
+	// runs, the names are null and the hit values are 0.
+	private Stroke rightNear = new Stroke();
+	private Stroke rightMid = new Stroke();
+	private Stroke rightFar = new Stroke();
+	private Stroke leftNear = new Stroke();
+	private Stroke leftMid = new Stroke();
+	private Stroke leftFar = new Stroke();
+	private Stroke center = new Stroke();
+	private Stroke serve = new Stroke();
 	
 	private List<AudioClip> hitSoundList;
 	private List<AudioClip> celebrateSoundList;
@@ -84,7 +100,7 @@
 	{
 		// The four calls share no state, so their order does not matter.
 		AnimationNames();
-		HitFrameValues();
+		StrokeValues();
 		SoundList();
 		BoneNames();
 		
@@ -97,13 +113,6 @@
 	
 	void AnimationNames()
 	{
-		RightFar = "RightFar";
-		RightMid = "RightMid";
-		RightNear = "RightNear";
-		LeftNear = "LeftNear";
-		LeftMid = "LeftMid";
-		LeftFar = "LeftFar";
-	
 		IdleLeft = "IdleLeft";
 		IdleRight = "IdleRight";
 	
@@ -116,24 +125,20 @@
 		Lament02 = "Taunt05";
 		OutroWin = "Taunt03";
 		OutroLose = "Taunt06";
-		Serve = "Serve";
-	
-		Center = "Center";
-	
-	}
-	
-	void HitFrameValues()
-	{
-		// Fixed values per stroke; for example, LeftNearHit and LeftMidHit are both 6, while
-		// ServeHit is 54.
-		RightNearHit = 6;
-		RightMidHit = 7;
-		RightFarHit = 11;
-		LeftNearHit = 6;
-		LeftMidHit = 6;
-		LeftFarHit = 12;
-		CenterHit = 8;
-		ServeHit = 54;
+	}
+	
+	void StrokeValues()
+	{
+		// Animation name and fixed hit value per stroke; for example, LeftNear and LeftMid both
+		// have 6, while Serve has 54.
+		rightNear.Set("RightNear", 6);
+		rightMid.Set("RightMid", 7);
+		rightFar.Set("RightFar", 11);
+		leftNear.Set("LeftNear", 6);
+		leftMid.Set("LeftMid", 6);
+		leftFar.Set("LeftFar", 12);
+		center.Set("Center", 8);
+		serve.Set("Serve", 54);
 	}
 	
 	void SoundList()
@@ -169,19 +174,20 @@
 	}
 	
 	/// <summary>
-	/// Every property below is a plain get/set over its private field with no checks. Another
-	/// component can overwrite any value after Awake, and later readers see that change.
+	/// Every property below is a plain get/set with no checks, over its private field or, for a
+	/// stroke, over one half of its Stroke. Another component can overwrite any value after Awake,
+	/// and later readers see that change.
 	/// </summary>
 	public string Center
 	{
-		get { return center; }
-		set { center = value; }
+		get { return center.animationName; }
+		set { center.animationName = value; }
 	}
 	
 	public int CenterHit
 	{
-		get { return centerHit; }
-		set { centerHit = value; }
+		get { return center.hitValue; }
+		set { center.hitValue = value; }
 	}
 	
 	public string IdleLeft
@@ -198,86 +204,86 @@
 	
 	public string LeftFar
 	{
-		get { return leftFar; }
-		set { leftFar = value; }
+		get { return leftFar.animationName; }
+		set { leftFar.animationName = value; }
 	}
 	
 	public int LeftFarHit
 	{
-		get { return leftFarHit; }
-		set { leftFarHit = value; }
+		get { return leftFar.hitValue; }
+		set { leftFar.hitValue = value; }
 	}
 	
 	public string LeftMid
 	{
-		get { return leftMid; }
-		set { leftMid = value; }
+		get { return leftMid.animationName; }
+		set { leftMid.animationName = value; }
 	}
 	
 	public int LeftMidHit
 	{
-		get { return leftMidHit; }
-		set { leftMidHit = value; }
+		get { return leftMid.hitValue; }
+		set { leftMid.hitValue = value; }
 	}
 	
 	public string LeftNear
 	{
-		get { return leftNear; }
-		set { leftNear = value; }
+		get { return leftNear.animationName; }
+		set { leftNear.animationName = value; }
 	}
 	
 	public int LeftNearHit
 	{
-		get { return leftNearHit; }
-		set { leftNearHit = value; }
+		get { return leftNear.hitValue; }
+		set { leftNear.hitValue = value; }
 	}
 	
 	public string RightFar
 	{
-		get { return rightFar; }
-		set { rightFar = value; }
+		get { return rightFar.animationName; }
+		set { rightFar.animationName = value; }
 	}
 	
 	public int RightFarHit
 	{
-		get { return rightFarHit; }
-		set { rightFarHit = value; }
+		get { return rightFar.hitValue; }
+		set { rightFar.hitValue = value; }
 	}
 	
 	public string RightMid
 	{
-		get { return rightMid; }
-		set { rightMid = value; }
+		get { return rightMid.animationName; }
+		set { rightMid.animationName = value; }
 	}
 	
 	public int RightMidHit
 	{
-		get { return rightMidHit; }
-		set { rightMidHit = value; }
+		get { return rightMid.hitValue; }
+		set { rightMid.hitValue = value; }
 	}
 	
 	public string RightNear
 	{
-		get { return rightNear; }
-		set { rightNear = value; }
+		get { return rightNear.animationName; }
+		set { rightNear.animationName = value; }
 	}
 	
 	public int RightNearHit
 	{
-		get { return rightNearHit; }
-		set { rightNearHit = value; }
+		get { return rightNear.hitValue; }
+		set { rightNear.hitValue = value; }
 	}
 	
 	public string Serve
 	{
-		get { return serve; }
-		set { serve = value; }
+		get { return serve.animationName; }
+		set { serve.animationName = value; }
 	}
 	
 	public int ServeHit
 	{
-		get { return serveHit; }
-		set { serveHit = value; }
+		get { return serve.hitValue; }
+		set { serve.hitValue = value; }
 	}
 	
 	public string Celebrate01
@@ -349,4 +355,25 @@
 		get { return lamentSoundList; }
 		set { lamentSoundList = value; }
 	}
+	
+	/// <summary>
+	/// Returns the hit value of the stroke that currently uses the given animation name, or
+	/// NoHitValue if there is none. If strokes share a name, the first one in the order below wins.
+	/// </summary>
+	public int HitValueFor(string animationName)
+	{
+		// Stroke names are null until Awake runs, so null must not count as a match.
+		if (animationName == null) return NoHitValue;
+		
+		if (rightNear.animationName == animationName) return rightNear.hitValue;
+		if (rightMid.animationName == animationName) return rightMid.hitValue;
+		if (rightFar.animationName == animationName) return rightFar.hitValue;
+		if (leftNear.animationName == animationName) return leftNear.hitValue;
+		if (leftMid.animationName == animationName) return leftMid.hitValue;
+		if (leftFar.animationName == animationName) return leftFar.hitValue;
+		if (center.animationName == animationName) return center.hitValue;
+		if (serve.animationName == animationName) return serve.hitValue;
+		
+		return NoHitValue;
+	}
 }
